The description tooltip and completion list code in the expression text box says the same thing more than once. Both tooltip overloads carry an identical body, the Up and Down keys repeat the same selection steps, the backward word scan computes each position twice and juggles a flag, the completion filter is built in separate stages, and the icon lookup spells out a result its default already gives. Someone changing one copy can easily miss the other. Each rule should be stated once, with tooltips, completion results, key handling and public members behaving exactly as they do now.

The two ShowDescriptionToolTip overloads differ in one expression only: one asks ToolTipHelper for the description of an item, the other for the description of an item and an argument number. Everything after that is identical. Each assigns the result to ToolTipDescription.Content, checks it for null and calls ShowToolTipUnderWord. The rule that null content is still assigned but never opens the tooltip therefore lives in two places, and nothing keeps them together.

ShowToolTipUnderWord has a related awkwardness. It takes a ToolTip parameter, yet its first statement sets Visibility on ToolTipDescription and the following ones work through the parameter. Both overloads pass ToolTipDescription, so the parameter only suggests a freedom that the body does not honour. I want this method to take the content instead, and to own the assignment and the null check. It is private, so its signature is free to change, and no additional method is needed between it and the overloads.

The content parameter is typed as object. ToolTip.Content is already an object property, so whatever the helper returns can be passed without my having to state its type. The order of operations also holds: the description is computed first, as an argument, and only then is the tooltip part touched. If the tooltip part were absent, the failure would still come at the Content assignment, after the helper has run.

With values: for an item without a description at x = 10, y = 20, the present overload sets Content to null and returns without opening anything. The new method assigns null and returns early, before Visibility, placement or IsOpen are touched. For an item with a description at the same point, both forms set HorizontalOffset to 10 and VerticalOffset to 24 and then open the tooltip. A tooltip that is already open when null arrives is not closed by this path today, and I leave that alone.

UpdateSearchString is the most roundabout piece. It loops on an isEnd flag, computes the position one step back into start, and then, if the character is part of the word, computes that very position again to move _searchStartIndex. It also has two exits that write _searchString from inside the loop, one of which returns. The reader has to follow the flag, the return and the else branch together to see that this is a plain backward walk.

I prefer to let start carry the walk. The loop runs while start is not null, breaks on a separator or an empty string, and otherwise moves _searchStartIndex to start and steps back once more. After the loop, a single assignment decides the search string: empty if start is null, otherwise the text from _searchStartIndex to the caret. Both exits of the old loop map directly onto that one expression.

Take "Sum([Pri" with the caret at the end. At present the scan examines i, r, P, [ and then (, where it stops, leaving "[Pri". That costs five calls to compute start and four more in the else branch, nine in all. The new loop examines the same five characters and leaves the same "[Pri" with five calls. When start turns out null, _searchStartIndex has moved exactly as far as before and _searchString is empty in both versions.

In the key handler, Up and Down each change SelectedIndex by one and then scroll the selected item into view. Only the direction differs, so I move those two statements into a small method, SelectIntellisenseItem, which takes the target index. With index 2 selected, Up asks for 1 and Down asks for 3, the same values the decrement and increment produce now.

The conditions around those two branches are not duplicates, and I keep them in the handler. Down requires the popup to be open, while Up only requires an index above zero. It is tempting to fold the bounds checks into the new method as well, but that would either impose the open check on Up or drop it from Down. Either would be a change in key behaviour dressed up as tidying, so the method deliberately does no checking and its comment says that callers keep the index in range.

ShowIntelligencePopup builds its list in stages: a filter by name, then a reassignment of the same variable with a further filter and an intermediate list when only fields are wanted, then the projection and sort. The inline name filter also trims and lowercases the search string again for every item. I compute that text once and express the whole thing as one query, in which the field condition is simply satisfied by every item when onlyFields is false.

For a search string of "[Pri" and a model holding a field named Price and a function named Priority, the present code matches both names against "pri", sees the leading bracket, and keeps Price alone. The new query gives the same single entry. With "Pri" and onlyFields false, both survive and are sorted as Price, then Priority. I leave the projection ahead of the sort, as it is today, so nothing about the ordering key is in question.

I considered returning early when the search string is empty, since the popup closes in that case anyway. That would skip the call to the model, though, and so change what happens when the model is missing or has side effects of its own. It is a separate decision, and this work is meant to keep results and failures where they are.

GetImage lists six function types in order to return the same Function.png path that its default branch returns. Removing those labels lets them fall to the default and receive the identical string, while Field, Constant and Operator keep their own branch. The explicit list could be read as documentation of the known types, but a second copy of the path is a real cost, because a change of resource location would have to be made in both.

Nothing here reaches other classes. The control that hosts this box sets Text, calls InitializeModel and HighlighterContent, and works with CurrentHighlighter, none of which is involved, and both public tooltip overloads keep their signatures. Tests worth having would pin down null and non-null content through each overload, the search word at a separator and at a paragraph start, selection at the first and last entries, Up with the popup closed but an item still selected, and the image path for one function type. Most of these need a templated control on an STA thread, so they are probably best written as a small set of UI tests.

@@ -336,12 +336,7 @@
         /// </summary>
         public void ShowDescriptionToolTip(ExpressionItem item, double x, double y)
         {
-            var content = ToolTipHelper.GetFuncDescriptionToolTip(item);
-            ToolTipDescription.Content = content;
-            if (content != null)
-            {
-                ShowToolTipUnderWord(ToolTipDescription, x, y);
-            }
+            ShowToolTipUnderWord(ToolTipHelper.GetFuncDescriptionToolTip(item), x, y);
         }
 
         /// <summary>
@@ -349,12 +344,7 @@
         /// </summary>
         public void ShowDescriptionToolTip(ExpressionItem item, double x, double y, int argNum)
         {
-            var content = ToolTipHelper.GetFuncDescriptionToolTip(item, argNum);
-            ToolTipDescription.Content = content;
-            if (content != null)
-            {
-                ShowToolTipUnderWord(ToolTipDescription, x, y);
-            }
+            ShowToolTipUnderWord(ToolTipHelper.GetFuncDescriptionToolTip(item, argNum), x, y);
         }
 
         /// <summary>
@@ -369,12 +359,19 @@
         }
 
         /// <summary>
-        /// Places the tooltip relative to this control at the given point, 4 units lower so it sits
-        /// under the word.
-        /// </summary>
-        private void ShowToolTipUnderWord(ToolTip toolTip, double x, double y)
-        {
-            ToolTipDescription.Visibility = Visibility.Visible;
+        /// Shows content in the description tooltip, relative to this control at the given point
+        /// and 4 units lower so it sits under the word. Null content is still assigned, but the
+        /// tooltip is then not opened.
+        /// </summary>
+        private void ShowToolTipUnderWord(object content, double x, double y)
+        {
+            var toolTip = ToolTipDescription;
+            toolTip.Content = content;
+            if (content == null)
+            {
+                return;
+            }
+            toolTip.Visibility = Visibility.Visible;
             toolTip.InvalidateVisualTree();
             toolTip.PlacementTarget = this;
             toolTip.Placement = PlacementMode.Relative;
@@ -439,26 +436,19 @@
         void UpdateSearchString()
         {
             _searchStartIndex = CaretPosition;
-            var isEnd = false;
-            while (!isEnd)
-            {
-                var start = _searchStartIndex.GetPositionAtOffset(-1);
-                if (start == null)
-                {
-                    _searchString = string.Empty;
-                    return;
-                }
+            var start = _searchStartIndex.GetPositionAtOffset(-1);
+            while (start != null)
+            {
                 var str = new TextRange(start, _searchStartIndex).Text;
                 if (_separationString.Contains(str) || str.Equals(string.Empty))
                 {
-                    isEnd = true;
-                    _searchString = new TextRange(_searchStartIndex, CaretPosition).Text;
+                    break;
                 }
-                else
-                {
-                    _searchStartIndex = _searchStartIndex.GetPositionAtOffset(-1);
-                }
-            }
+                _searchStartIndex = start;
+                start = _searchStartIndex.GetPositionAtOffset(-1);
+            }
+            // A null start means the scan ran into the document start without meeting a separator.
+            _searchString = start == null ? string.Empty : new TextRange(_searchStartIndex, CaretPosition).Text;
         }
 
         void OnExpressionRulesChanged(RuleCollection oldValue)
@@ -668,15 +658,13 @@
                 case Key.Up:
                     if (_elementIntellisenseBox.SelectedIndex > 0)
                     {
-                        _elementIntellisenseBox.SelectedIndex--;
-                        _elementIntellisenseBox.ScrollIntoView(_elementIntellisenseBox.SelectedItem);
+                        SelectIntellisenseItem(_elementIntellisenseBox.SelectedIndex - 1);
                     }
                     break;
                 case Key.Down:
                     if (_elementIntellisensePopup.IsOpen && _elementIntellisenseBox.SelectedIndex < _elementIntellisenseBox.Items.Count - 1)
                     {
-                        _elementIntellisenseBox.SelectedIndex++;
-                        _elementIntellisenseBox.ScrollIntoView(_elementIntellisenseBox.SelectedItem);
+                        SelectIntellisenseItem(_elementIntellisenseBox.SelectedIndex + 1);
                     }
                     break;
                 case Key.Back:
@@ -690,6 +678,16 @@
         #region Intellisense
 
         /// <summary>
+        /// Selects the popup item at index and scrolls it into view; callers keep the index within
+        /// bounds.
+        /// </summary>
+        void SelectIntellisenseItem(int index)
+        {
+            _elementIntellisenseBox.SelectedIndex = index;
+            _elementIntellisenseBox.ScrollIntoView(_elementIntellisenseBox.SelectedItem);
+        }
+
+        /// <summary>
         /// Keeps model items whose name contains the search string case-insensitively, ignoring
         /// leading '[' characters. With "[Pri", only fields whose names contain "pri" remain.
         /// Results are sorted by name, and the first one is selected. The popup opens under the
@@ -698,13 +696,11 @@
         /// </summary>
         void ShowIntelligencePopup(bool onlyFields = false)
         {
-            IEnumerable<ExpressionItem> expressionItems = _model.GetExpressionItems().Where(item => item.Name.ToLower().Contains(_searchString.TrimStart('[').ToLower()));
+            var name = _searchString.TrimStart('[').ToLower();
             onlyFields = onlyFields || _searchString.StartsWith("[");
-            if (onlyFields)
-            {
-                expressionItems = expressionItems.Where(item => item.ItemType == ItemType.Field).ToList();
-            }
-            var itemList = expressionItems
+            var itemList = _model.GetExpressionItems()
+                            .Where(item => item.Name.ToLower().Contains(name))
+                            .Where(item => !onlyFields || item.ItemType == ItemType.Field)
                             .Select(item => new IntellisenseItem(item, GetImage(item.ItemType)))
                             .OrderBy(i => i.Item.Name).ToList();
             if (itemList.Count > 0 && !_searchString.Equals(string.Empty))
@@ -768,13 +764,6 @@
                 case ItemType.Constant:
                 case ItemType.Operator:
                     return $"pack://application:,,,/BELVIVAN.ExpressionEditor.4.6.2;component/Resources/{itemType.ToString()}.png";
-                case ItemType.AggregateFuncs:
-                case ItemType.TextFuncs:
-                case ItemType.DateTimeFuncs:
-                case ItemType.LogicalFuncs:
-                case ItemType.MathFuncs:
-                case ItemType.ConvertFuncs:
-                    return $"pack://application:,,,/BELVIVAN.ExpressionEditor.4.6.2;component/Resources/Function.png";
                 default:
                     return $"pack://application:,,,/BELVIVAN.ExpressionEditor.4.6.2;component/Resources/Function.png";
             }
